Turning a month-list entry into an option symbol is harder to read than it should be. The same long parsing expression is spelled out for each text field, so the field names get lost and a future change to how text is read would have to be repeated. The selection callback is also wrapped by hand, unlike the callbacks beside it. Simplify both without changing the resulting symbols, the request or the selection behaviour.

The item parser binds SecurityType first and then builds an OPSymbol inside one nested expression. Three of the constructor arguments are the same call with a different key: JsonParseUtil.parse around atAs<string>, with a fresh JTokenToStringConverter, applied to jo. Only "Name", "YearMonthStr" and "YearMonth" differ, yet each sits in the middle of a long line. Two of those keys share a prefix, so a swap between them would be easy to miss on review, and any change to how text fields are read would have to be made three times.

I want the key to be the only thing that varies, so a small static helper that takes a key and the token and returns the text is enough. It needs nothing from the view model, which is why it can be static. I considered chaining more Bind calls, as is done for SecurityType, but that would add another nested converter per field and might alter how a failure in a text field surfaces. Calling JsonParseUtil.parse with the same arguments keeps that question closed. SecurityType stays as it is, since it uses a different converter and result type.

The second awkward spot is in the request itself. The selection function is made with FSharpFunc<OPSymbol, Unit>.FromConverter and a lambda that calls seleF and returns null, and a comment has to explain that null stands for unit. The success and failure callbacks just below already use FuncConvert.FromAction for the same kind of void work. seleF takes one OPSymbol and returns void, so it fits FromAction<OPSymbol> directly. The null goes away and the comment only needs to say what picking a symbol does.

Order matters slightly. Today the arguments are evaluated left to right, so Name is read first, then YearMonthStr, then YearMonth. Reading them into locals in that same order means an entry with several bad fields still trips on the same one first. For an entry whose Name is "A", YearMonthStr "2024/06" and YearMonth "202406", the present lines construct a symbol from the bound security type, "A", "2024/06", "202406" and the selection function, and report success with the same token. The new lines pass exactly those values in exactly those positions. Picking that symbol calls seleF with it in both forms.

The query and the endpoint name are untouched, so the server sees the same request. A test should pin the field mapping with three distinct values, because identical or similar ones would hide a swap between the two month fields, and it should invoke the selection function once and check that the picked symbol is the one that arrives. There are already tests that activate this view model and wait for a single group to appear; they probably run through this parser, but I still have to check whether they assert the month fields.

@@ -95,12 +95,22 @@
             // Reads SecurityType first, then builds the symbol from Name, YearMonthStr and
             // YearMonth of the same token, and reports success together with that token.
             return JsonParseUtil.jparser.Bind(JsonParseUtil.atAs<BaseDef.SecT>("SecurityType", new ModelCommonUtil.JTokenToSecT()), FSharpFunc<BaseDef.SecT, JsonParseUtil.JsonParser<OPSymbol>>.FromConverter(secT =>
-                new JsonParseUtil.JsonParser<OPSymbol>(FSharpFunc<JToken, JsonParseUtil.JsonParseResult<OPSymbol>>.FromConverter(jo => JsonParseUtil.JsonParseResult<OPSymbol>.NewJParseSuccess(new OPSymbol(
-                                     secT,
-                                     JsonParseUtil.parse(JsonParseUtil.atAs<string>("Name", new ModelCommonUtil.JTokenToStringConverter()), jo),
-                                     JsonParseUtil.parse(JsonParseUtil.atAs<string>("YearMonthStr", new ModelCommonUtil.JTokenToStringConverter()), jo),
-                                     JsonParseUtil.parse(JsonParseUtil.atAs<string>("YearMonth", new ModelCommonUtil.JTokenToStringConverter()), jo),
-                                     seleF), jo)))));
+                new JsonParseUtil.JsonParser<OPSymbol>(FSharpFunc<JToken, JsonParseUtil.JsonParseResult<OPSymbol>>.FromConverter(jo =>
+                {
+                    var name = textAt("Name", jo);
+                    var yearMonthStr = textAt("YearMonthStr", jo);
+                    var yearMonth = textAt("YearMonth", jo);
+                    return JsonParseUtil.JsonParseResult<OPSymbol>.NewJParseSuccess(new OPSymbol(secT, name, yearMonthStr, yearMonth, seleF), jo);
+                }))));
+        }
+        /// <summary>
+        /// Reads the text field stored under key in one entry of the reply.
+        /// </summary>
+        internal static string textAt(string key, JToken jo)
+        {
+            // Every text field of an entry goes through here, so they are all converted alike.
+            var parser = JsonParseUtil.atAs<string>(key, new ModelCommonUtil.JTokenToStringConverter());
+            return JsonParseUtil.parse(parser, jo);
         }
         internal void seleF(OPSymbol symbol)
         {
@@ -114,10 +124,10 @@
             var filmon = _reqMonth == 0 ? "" : "NewestCount=" + _reqMonth.ToString();
             var order = _reqSort == 0 ? "asc" : "desc";
             var query = string.Format("{0}&_orderby=SecurityType {1}", filmon, order);
-            // The reply's ResultList array is parsed item by item. The selection function wraps
-            // seleF and returns null, the runtime form of F# unit.
+            // The reply's ResultList array is parsed item by item. Picking a parsed symbol calls
+            // seleF with it.
             var reqAsync = RestUtil.reqOnceBase("OptionSymbolYearMonthList", query,
-                    JsonParseUtil.parseAt<OPSymbol[]>("ResultList", JsonParseUtil.arrayAs(itemParser(FSharpFunc<OPSymbol, Unit>.FromConverter(symbol => { seleF(symbol); return null; })))),
+                    JsonParseUtil.parseAt<OPSymbol[]>("ResultList", JsonParseUtil.arrayAs(itemParser(FuncConvert.FromAction<OPSymbol>(seleF)))),
                     FuncConvert.FromAction<OPSymbol[]>(symbols => { toGroups(symbols); _refreshingSub.Value = false; }),
                     FuncConvert.FromAction<Unit>(_ => _refreshingSub.Value = false), false);
             // Set before starting because StartImmediate begins running on this thread, and if the
